When the floor-tile panel receives an OnEditorFloorTile or OnEditorWidthTile message, for example when a step is undone, it moves its sliders to the incoming values. Each slider that changes fires its own listener, and that listener dispatches the message again. When x, y and angle change together, these echoed dispatches mix new and old values. The nested refresh then overwrites the panel's stored values, so the panel and the floor can end on a half-applied state. Values that arrive in a message should only be shown, never sent out again.

The panel has two directions of traffic. User actions go out: the x/y/angle sliders call SetAttributeSlider while is_Drag is true, and the width slider calls OnWidthSlider with no condition at all. Incoming messages come back through OnEditorFloorTile and OnEditorWidthTile, which call SetAttributeData and SetWidthData. Those methods write the new values into the slider `value` properties. As the existing comment in SetAttributeData says, that raises onValueChanged whenever the value really changes. is_Drag is initialised to true and none of these lines ever sets it to false, so the refresh path fires the outgoing listeners every time.

For the three attribute sliders this is worse than a redundant message, because the refresh is not atomic. SetAttributeData first stores m_x, m_y and m_angle. Then it moves mSlider[0]. That fires SetAttributeSlider, which reads all three sliders. Only the first slider has moved at that point. The dispatch carries the new x with the old y and angle. That dispatch reaches this panel's own handler again, and the nested SetAttributeData overwrites m_y and m_angle with the old values. When control returns to the outer call, it assigns mSlider[1].value = m_y and mSlider[2].value = m_angle. Those fields now hold the stale numbers.

Here is an example with numbers. The sliders sit at x 0, y 0, angle 0, and a message arrives with x 100, y 200, angle 0. Today, setting slider 0 to 100 dispatches (true, 100, 0, 0). The nested call sets m_y to 0 and writes "100" and "0" into the inputs. The outer call then puts slider 1 back to 0 and writes "0" into the y field. The panel ends at (100, 0, 0), and the last message any listener received is (100, 0, 0), not (100, 200, 0). With the refresh silenced, the same message moves the three sliders to 100, 200 and 0 and fills the inputs with "100", "200" and "0". Nothing is dispatched.

The ordinary single-field edit works by luck today, but it still double-sends. Typing 200 into the y field calls SetAttributeInput, which dispatches with arg_ison false. The echo then moves slider 1, which dispatches the same values again with arg_ison true. Any listener that treats those two flags differently, such as one that records steps, probably sees two events for one edit. The width path has the same shape. OnWidthInput dispatches, SetWidthData moves widthSlider, and OnWidthSlider dispatches a second OnEditorWidthTile. During a drag, if a slider holds a fractional value, the int value that comes back moves the slider again and triggers another dispatch.

The code already provides the fix. is_Drag exists exactly to gate the slider listeners, and the comment on it says so. It simply is never cleared. I clear it for the duration of the slider assignments in SetAttributeData and SetWidthData and restore it afterwards. I also add the same check to OnWidthSlider, which today ignores the flag. I restore the previous value rather than forcing true, and I restore it in a finally block. That way a nested refresh, or an exception thrown from a slider callback, cannot leave the panel permanently unable to send user input.

I considered two other approaches. One is to detach and reattach the onValueChanged listeners around the refresh, but the attribute listeners are anonymous lambdas built in Start, so there is no handle to remove them by. The other is Slider.SetValueWithoutNotify, but the file does not use it anywhere and it depends on the Unity version. The flag is already in place and is the pattern the file established.

Only the slider assignments need silencing. Setting InputField.text does not raise onEndEdit, so the input fields can stay outside the guarded region. The dropdown label update through OnDir stays as it is. It still stores the incoming alignment in EnumList.m_IsAlignment, which later user dispatches read. That behaviour is wanted. The comment in SetAttributeData that describes the sliders "echoing" an undone step becomes false, so I replace it with one that says the listeners are silenced and why. The comment on the field and the comment next to the listeners in Start also need a sentence about the refresh path. OnWidthSlider gets a short note explaining the early return.

Some behaviour stays as it is. User drags still dispatch exactly as before, because is_Drag is true outside a refresh. Typed values still go through OnInputText clamping and a single arg_ison = false dispatch. The slider ranges set in Start are untouched, and so are the message fields sent. The one thing a listener would notice is that it no longer receives the arg_ison = true echo after a typed edit or an incoming message. It also no longer receives the mixed intermediate steps.

A test should send one OnEditorFloorTile with all three values different from the current sliders. It should assert that the sliders and inputs show exactly those values, and that no further OnEditorFloorTile was dispatched. A second check should drag a slider afterwards and confirm that one dispatch still goes out, which proves the flag was restored. The same pair of checks applies to OnEditorWidthTile and the width slider.

@@ -77,8 +77,10 @@
     public GameObject arg_obj;
     private EnumList.AlignmentType m_alignment;
     /// <summary>
-    /// Gates the x/y/angle slider listeners, which dispatch OnEditorFloorTile only while this is
-    /// true.
+    /// Gates the x/y/angle slider listeners and the gap-width slider listener, which dispatch
+    /// OnEditorFloorTile and OnEditorWidthTile only while this is true. SetAttributeData and
+    /// SetWidthData clear it while they move the sliders to values that arrived in a message, so
+    /// those values are shown but not sent out again.
     /// </summary>
     bool is_Drag = true;
     /// <summary>
@@ -250,7 +252,8 @@
             }
             mInput[i].characterLimit = 5;
             // Only the slider values are sent, never the parsed text, so dragging does not depend
-            // on the input fields being valid.
+            // on the input fields being valid. While SetAttributeData moves the sliders, is_Drag
+            // is false and nothing is sent.
             mSlider[i].onValueChanged.AddListener((arg0) =>
             {
                 if (is_Drag)
@@ -370,24 +373,46 @@
     }
     void SetWidthData(MessageDef.OnEditorWidthTile m_horData)
     {
-        // Only the controls are updated here; nothing is redispatched from this method.
+        // Only the controls are updated here; nothing is redispatched from this method. The
+        // slider's listener is silenced while its value is moved, so the width that just arrived
+        // is not sent out a second time.
         m_width = m_horData.arg_width;
-        widthSlider.value = m_width;
+        bool wasDrag = is_Drag;
+        is_Drag = false;
+        try
+        {
+            widthSlider.value = m_width;
+        }
+        finally
+        {
+            is_Drag = wasDrag;
+        }
         widthInput.text = m_width.ToString();
     }
     void SetAttributeData(MessageDef.OnEditorFloorTile m_horData)
     {
-        // The alignment shown (and kept in EnumList.m_IsAlignment) is the one sent, so the
-        // sliders below echo an undone step with its own alignment.
+        // The alignment shown (and kept in EnumList.m_IsAlignment) is the one sent, so later
+        // user edits carry it.
         m_dropDownText.text = OnDir(m_horData.arg_alignMent);
         m_x = m_horData.arg_x;
         m_y = m_horData.arg_y;
         m_angle = m_horData.arg_angle;
         // Setting a slider's value raises its onValueChanged listener when the value actually
-        // changes.
-        mSlider[0].value = m_x;
-        mSlider[1].value = m_y;
-        mSlider[2].value = m_angle;
+        // changes. The listeners are silenced meanwhile: otherwise each slider would dispatch a
+        // step mixing its new value with the old values of the sliders not yet moved, and that
+        // step, coming back here, would overwrite m_x, m_y and m_angle before all are applied.
+        bool wasDrag = is_Drag;
+        is_Drag = false;
+        try
+        {
+            mSlider[0].value = m_x;
+            mSlider[1].value = m_y;
+            mSlider[2].value = m_angle;
+        }
+        finally
+        {
+            is_Drag = wasDrag;
+        }
         mInput[0].text = m_x.ToString();
         mInput[1].text = m_y.ToString();
         mInput[2].text = m_angle.ToString();
@@ -550,7 +575,11 @@
 
     private void OnWidthSlider(float arg0)
     {
-
+        // Values pushed in by SetWidthData are shown only, not sent back out.
+        if (!is_Drag)
+        {
+            return;
+        }
         // The float value is truncated toward zero, so 3.7 is sent as 3.
         MessageInterface<MessageDef.OnEditorWidthTile>.Dispatch(new MessageDef.OnEditorWidthTile()
         {
